Typing only the first letter of each syllable finds nothing today. With 你好 stored under "nihao", entering "nh" returns an empty list, because input is only compared with whole keys and their beginnings. Cashiers need this short form to pick common multi-character words quickly.

When neither a full key nor a key prefix gives a result, input of two to eight letters should offer words whose syllable initials match it exactly. Picking such a word with the short form should count towards its ranking, just like a pick under full pinyin. Inputs that already return candidates should keep returning the same words.

Search has two ways to find a word from input longer than one letter. It tries the exact key, and if that gives nothing it collects every key that begins with the input. Both compare the typed text with the start of a stored key, so the letters have to run on from the first one without a gap.

That rules out the most common shortcut in pinyin entry, one letter per syllable. Take a dictionary in which "nihao" holds 你好. The input "nh" is not a key, and no pinyin key begins with "nh", so the prefix round returns no candidates and the caller receives an empty list. Typing "ni" does not help either where "ni" is itself a key, because then only the words under that exact key come back.

The obstacle is that the keys are run together. Nothing in "nihao" marks where one syllable ends, so the initials cannot be read off the key alone. Guessing the split with a table of legal syllables is the obvious approach, but it is ambiguous: "fangan" splits as fang and an, or as fan and gan. The first fits 方案 and the second fits 反感, and both words share the key.

The dictionary already contains what is needed to settle this. A single-character word is filed under a key that is one reading of that character. If I gather these readings first, I can walk a word and its key together: 方 is listed under "fang", 案 under "an", and the two readings use up the key exactly, so the initials are "fa". For 反感 the same walk gives "fg". I prefer this to a hard-coded syllable table, which would be long and would still need a tie-break.

The walk has to be able to step back. A character with several readings may have one that is the beginning of another, and the shorter one can match first and leave a remainder that the next character cannot take. TryAlign therefore tries each reading and only succeeds when the last character ends exactly at the end of the key. Its depth is the number of characters, which I cap at eight, so recursion is harmless.

Some words will not align, for instance when one of their characters has no single-character entry or is listed under a different reading. I leave those out of the index rather than guess. They stay reachable by full pinyin as they are now, so the cost is a missed shortcut and never a wrong match. I also skip an empty key when gathering readings, because a zero-length reading would match anywhere and has no first letter.

The split is computed once, in the loading task, right after the dictionary is read. Doing it per search would mean walking every word on each keystroke. As a separate step with its own catch, in line with its neighbours, a failure there leaves the shortcut without results while the other lookups go on working. The price is some memory and a somewhat later moment at which _ready turns true, since the flag is set after all the steps. The work is on the background task, so the window is not held up. The index is assigned only when complete and before the volatile flag is written, so a search that sees _ready also sees the finished index.

In Search the new lookup comes third, and only when the prefix round returns nothing. That order matters because letters can mean both things: "sh" is the start of many keys and also the initials of 上海. Mixing the two would reorder lists that people already know. With the lookup as a last resort, every input that yields candidates today follows the same path as before, and only lists that would have been empty change. The drawback is that initials which happen to open a full syllable are not treated as initials, and I accept that for predictability.

I match the whole run of initials, so "nh" offers two-character words and not longer ones that merely begin with those letters. I also use just the first letter of each syllable: 中国 is found by "zg", not by "zhg". Accepting "zh", "ch" and "sh" as initials would bring back the ambiguity I am trying to avoid, since "zh" can equally be two syllables. The lower bound of two fits as well, because a single letter is answered from its own cache before these rounds.

Finding the word is only half of it, because picks also have to count. Select builds its counter key from the typed input, while the comment there says scoring looks up the candidate's dictionary key. A pick of 你好 with "nh" would be stored under "nh" and never be read again. The page object hands its pinyin argument straight to Select, and it may well be the text in the input box, so I cannot rely on receiving the full key.

So before counting, Select should translate the short form. If the input is itself a dictionary key it is kept. Otherwise, if the word is filed under those initials, its full key is used. For Select("nh", "你好", 1) the present code raises the counter for "nh" plus the word, and 你好 stays at zero selections. Afterwards the counter for "nihao" plus the word goes up by one, so with a base frequency of 1000 it is scored at 1020 given the factor of 20, both for "nh" and for "nihao". The stored form of the counters is unchanged, and old entries under short forms just stay unused as they are.

One consequence is worth stating. A pick of 上海 with "sh" now also counts under the full key, provided "sh" is not a key itself, although the word was found by prefix. That is still an abbreviated pick of that word, so I consider it right. The letter cache refreshed after a pick uses the first typed letter, and that is also the first letter of the full key, so the refresh needs no change. Anything that is not a match in the index, such as "nih", is counted exactly as today.

Several comments become inaccurate and have to follow: the file summary, the number of loading steps, the description of Pinyin on a candidate, and the remark in Select. The candidate's pinyin remains the full key, so a page that shows it displays "nihao" for "nh". Result fields stay as they are, and callers of Search and Select need no adjustment.

A test should load a small dictionary with 你, 好, 方, 案, 反 and 感 as single characters plus 你好, 方案 and 反感. It should pin down that "nh" gives 你好 with pinyin "nihao", that "fg" gives 反感 and not 方案, and that "ni" still answers from its exact key. It should also pick a lower-frequency word through its initials and check that it then leads, under the initials as well as under the full key. A word with a character missing from the single entries should be absent from the initials lookup yet found by full pinyin.

@@ -2,7 +2,8 @@
  * Loads a pinyin-keyed word dictionary from JSON on a background task and answers lookups as JSON
  * strings. Search normalizes the input. A single letter is served from a per-letter cache of
  * ranked candidates; longer input uses the exact key or, if that yields nothing, every key sharing
- * the prefix in the sorted key array. Candidates get user selection counts applied, are
+ * the prefix in the sorted key array. If that is empty too, the input is taken as syllable initials
+ * ("nh" for "nihao") and looked up in an index. Candidates get user selection counts applied, are
  * deduplicated by word, ranked and cut to the limit. Select and ClearUserStats change those
  * counts, write them to a file and rebuild letter caches. Call EnsureInitialized first; until its
  * task ends, Search and Select return empty or false results.
@@ -28,9 +29,10 @@
     ///  3) 数据格式：{"dict":{"ba":[{"word":"爸","frequency":5188559970},...],...}}
     ///  4) 排序策略：用户选择频次增强 + preferShort 短词优先 +
     ///     preferSingle 单字母输入时单字优先
+    ///  5) 支持首字母简拼：全拼与前缀均无结果时，按各音节首字母匹配（nh → 你好）
     ///
     /// 线程安全：
-    ///  - 字典只读，构建后不再修改
+    ///  - 字典与简拼索引只读，构建后不再修改
     ///  - _userStats 用 ReaderWriterLockSlim 保护
     /// </summary>
     public static class PinyinService
@@ -46,9 +48,19 @@
         }
 
         /// <summary>
+        /// One word filed under its syllable initials, together with the dictionary key it came
+        /// from.
+        /// </summary>
+        private class InitialsEntry
+        {
+            public string Pinyin;
+            public Entry Source;
+        }
+
+        /// <summary>
         /// One result row. Only Word, Pinyin and Frequency reach the JSON; the ignored fields hold
-        /// ranking state. Pinyin is the dictionary key the word came from, so under prefix search
-        /// it can be longer than the input.
+        /// ranking state. Pinyin is the dictionary key the word came from, so under prefix or
+        /// initials search it can be longer than the input.
         /// </summary>
         public class Candidate
         {
@@ -100,6 +112,12 @@
         /// <summary>单次选择记录的增量上限</summary>
         private const int MaxDelta = 5;
 
+        /// <summary>
+        /// 简拼索引收录的词长范围（字数）。单字母输入走缓存，故从 2 开始。
+        /// </summary>
+        private const int MinInitials = 2;
+        private const int MaxInitials = 8;
+
         // ---------- 内部字典 ----------
 
         private static Dictionary<string, List<Entry>> _dict;
@@ -108,6 +126,11 @@
         /// contiguous run that starts at LowerBound(prefix).
         /// </summary>
         private static string[] _sortedKeys;
+
+        /// <summary>
+        /// 首字母简拼索引（如 "nh" → 你好）。Stays null when no dictionary was loaded.
+        /// </summary>
+        private static Dictionary<string, List<InitialsEntry>> _initialsIndex;
 
         /// <summary>用户选择频次（key = pinyin + '\0' + word）</summary>
         private static readonly Dictionary<string, long> _userStats
@@ -137,7 +160,7 @@
         private static readonly object InitLock = new object();
         private static volatile bool _initStarted = false;
         /// <summary>
-        /// Set by the loading task after its three steps have run; Search and Select refuse work
+        /// Set by the loading task after its four steps have run; Search and Select refuse work
         /// while it is false.
         /// </summary>
         private static volatile bool _ready = false;
@@ -159,6 +182,7 @@
             _userStatsPath = userStatsPath;
             Task.Factory.StartNew(() => {
                 try { LoadDict(dictPath); } catch { }
+                try { BuildInitialsIndex(); } catch { }
                 try { LoadUserStats(); } catch { }
                 try { WarmSingleLetterCache(); } catch { }
                 _ready = true;
@@ -226,6 +250,93 @@
         }
 
         /// <summary>
+        /// Files every word of MinInitials to MaxInitials characters under the first letters of its
+        /// syllables. Keys carry no syllable marks, so the single-character entries of the
+        /// dictionary supply the readings used to split them. A word that cannot be split that way
+        /// is left out and stays reachable by full pinyin.
+        /// </summary>
+        private static void BuildInitialsIndex()
+        {
+            if (_dict == null) return;
+
+            // 单字 → 该字出现过的全部拼音
+            var readings = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (var pair in _dict)
+            {
+                // An empty reading would match anywhere and has no first letter.
+                if (pair.Key.Length == 0) continue;
+                foreach (var entry in pair.Value)
+                {
+                    if (SplitCharacters(entry.Word).Count != 1) continue;
+                    List<string> keys;
+                    if (!readings.TryGetValue(entry.Word, out keys))
+                    {
+                        keys = new List<string>();
+                        readings[entry.Word] = keys;
+                    }
+                    keys.Add(pair.Key);
+                }
+            }
+
+            var tmp = new Dictionary<string, List<InitialsEntry>>(StringComparer.Ordinal);
+            foreach (var pair in _dict)
+            {
+                foreach (var entry in pair.Value)
+                {
+                    var chars = SplitCharacters(entry.Word);
+                    if (chars.Count < MinInitials || chars.Count > MaxInitials) continue;
+
+                    var letters = new char[chars.Count];
+                    if (!TryAlign(pair.Key, 0, chars, 0, readings, letters)) continue;
+
+                    string initials = new string(letters);
+                    List<InitialsEntry> list;
+                    if (!tmp.TryGetValue(initials, out list))
+                    {
+                        list = new List<InitialsEntry>();
+                        tmp[initials] = list;
+                    }
+                    list.Add(new InitialsEntry { Pinyin = pair.Key, Source = entry });
+                }
+            }
+            _initialsIndex = tmp;
+        }
+
+        /// <summary>
+        /// Splits a word into text elements, the same unit WordLen counts in.
+        /// </summary>
+        private static List<string> SplitCharacters(string word)
+        {
+            var chars = new List<string>();
+            var it = StringInfo.GetTextElementEnumerator(word);
+            while (it.MoveNext()) chars.Add(it.GetTextElement());
+            return chars;
+        }
+
+        /// <summary>
+        /// Matches the characters from index on against the key from pos on, one reading each, and
+        /// notes the first letter of every reading. Succeeds only when the readings use up the key
+        /// exactly. Example: 方案 with "fangan" splits as fang + an, never as fan + gan.
+        /// </summary>
+        private static bool TryAlign(string key, int pos, List<string> chars, int index,
+            Dictionary<string, List<string>> readings, char[] letters)
+        {
+            if (index == chars.Count) return pos == key.Length;
+
+            List<string> options;
+            if (!readings.TryGetValue(chars[index], out options)) return false;
+            for (int i = 0; i < options.Count; i++)
+            {
+                string r = options[i];
+                if (string.CompareOrdinal(key, pos, r, 0, r.Length) != 0) continue;
+                letters[index] = r[0];
+                // 多音字可能先匹配到较短的读音，后续对不上时回溯
+                if (TryAlign(key, pos + r.Length, chars, index + 1, readings, letters)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reads a JSON object mapping stats keys to counts and replaces the in-memory counts under
         /// the write lock. An empty file, null result or any error leaves the existing counts as
         /// they are.
@@ -291,6 +402,7 @@
         ///  2) 短拼音（长度 ≤ 4）时短词优先
         ///  3) 然后按频次降序
         ///  单字母输入时单字优先，结果走缓存
+        ///  全拼与前缀均无结果时，按首字母简拼匹配
         /// </summary>
         /// <param name="rawInput">原始拼音串（可含空格/单引号，内部会 Normalize）</param>
         /// <param name="limit">返回条数，&le;0 时使用默认 100，最大 100</param>
@@ -350,6 +462,10 @@
 
                 // 第二轮：前缀匹配（选择频次增强 + 排序）
                 var prefix = SearchPrefix(pinyin, fetchLimit, preferShort);
+
+                // 第三轮：首字母简拼，仅在前两轮都无结果时执行，不影响已有输入的排序
+                if (prefix.Count == 0)
+                    prefix = SearchInitials(pinyin, fetchLimit, preferShort);
                 ApplySelectionAndScore(prefix);
                 return Serialize(RankAndTrim(prefix, limit, preferShort, false));
             }
@@ -374,10 +490,11 @@
                 if (delta <= 0) delta = 1;
                 if (delta > MaxDelta) delta = MaxDelta; // 单次上限，防止恶意数据刷频
 
-                // Built from the normalized input, such as "ni" + NUL + word.
-                // ApplySelectionAndScore looks up the candidate's dictionary key instead, so a
-                // count applies only when the input equals that key.
-                string key = StatsKey(pinyin, word);
+                // Built from the normalized input, such as "ni" + NUL + word, except that syllable
+                // initials are first turned into the word's full key. ApplySelectionAndScore looks
+                // up the candidate's dictionary key, so a count for any other partial input, such
+                // as "nih", does not apply.
+                string key = StatsKey(ResolveSelectedPinyin(pinyin, word), word);
                 _statsLock.EnterWriteLock();
                 try
                 {
@@ -479,6 +596,42 @@
             }
 
             return TrimRaw(list, limit, preferShort);
+        }
+
+        /// <summary>
+        /// Returns the words whose syllable initials equal the input, such as "nh" for 你好. Each
+        /// candidate carries its full dictionary key as Pinyin.
+        /// </summary>
+        private static List<Candidate> SearchInitials(string initials, int limit, bool preferShort)
+        {
+            var list = new List<Candidate>();
+
+            List<InitialsEntry> hits;
+            if (_initialsIndex != null && _initialsIndex.TryGetValue(initials, out hits))
+            {
+                for (int i = 0; i < hits.Count; i++)
+                    list.Add(MakeCandidate(hits[i].Source, hits[i].Pinyin));
+            }
+
+            return TrimRaw(list, limit, preferShort);
+        }
+
+        /// <summary>
+        /// Gives the dictionary key to count a selection under. Input that is a key itself, or that
+        /// is not the initials of the word, comes back unchanged.
+        /// </summary>
+        private static string ResolveSelectedPinyin(string pinyin, string word)
+        {
+            if (_initialsIndex == null || _dict.ContainsKey(pinyin)) return pinyin;
+
+            List<InitialsEntry> hits;
+            if (!_initialsIndex.TryGetValue(pinyin, out hits)) return pinyin;
+            for (int i = 0; i < hits.Count; i++)
+            {
+                if (string.Equals(hits[i].Source.Word, word, StringComparison.Ordinal))
+                    return hits[i].Pinyin;
+            }
+            return pinyin;
         }
 
         /// <summary>
